When we interleave our annotations with the others on a page, the only way to say where one belongs is to count how many other annotations should sit below it. That count goes wrong as soon as an annotation lower on the page is added or removed, and ours lands over the wrong neighbour. Let a placed annotation optionally name, by its /NM, the other annotation it should sit directly above. That name should take precedence over the count, and the count should still apply when no name is given or the page has no such annotation. Existing callers must get the same results as today.

A Placed value today carries an /NM and a nullable KeptBelow, and nothing else. Interleave projects those KeptBelow values into a list and hands it to Levels together with kept.Count, so the whole request is a position in the list of kept entries. A position says nothing about which annotation was meant. If the kept entries change between the moment the caller counts and the moment the page is rebuilt, the number still fits the range but points at a different neighbour, and nothing signals it.

Take a page whose kept entries are k0, k1 and k2, and one of ours, A, meant to sit on k1. The caller asks for KeptBelow 2. If k0 is gone by the time the page is rebuilt, kept is k1, k2, and 2 now means above both, so A covers k2 as well. If A can name k1 instead, the lookup finds it at index 0, the wanted level becomes 1, and the order is k1, A, k2, which is what was asked for.

The name belongs on Placed, because that is where the wish for a position already lives. I make it an init property in the body of the record struct and not a third positional parameter. An extra positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct, and any code that takes a Placed apart into two variables would break. With the property, the two-argument constructor and the two-part deconstruction both stay as they are. Equality and the printed form do take the new member into account, which is right, since two values naming different neighbours are different requests.

The translation happens just before Levels is called. Each placed value is turned into a nullable level, and Levels receives the same kind of list as before. Resolving names inside Levels would be worse: it works on plain numbers, and IncrementalAnnotService also calls it with a list of KeptBelow values of its own. Leaving its signature alone means that caller is untouched. It also means the incremental path does not learn about names here; that would be a separate step, if it is wanted.

The level for a named neighbour is its index in kept plus one, but popups need care. With kept entries k1, the popup of k1, and k2, a request for KeptBelow 1 gives k1, A, popup, k2, so A splits the popup from its parent. When k1 is named, I step over the entries directly after it that OwnerOf traces back to it, so the level is 2 and the result is k1, popup, A, k2. I count only entries that follow without a gap. A reply to k1 may sit at the very end of the array, and taking the last related entry would then lift A above everything, the opposite of directly above k1.

A name that matches nothing falls back to KeptBelow, so a caller can give both and still get a sensible seat, and a null KeptBelow keeps meaning the top. The same happens when the name belongs to one of ours, because only kept entries are searched; the order among ours already comes from the placed list. If two kept entries share an /NM, the search runs from the top and the highest copy wins. The comparison ignores case, as the other name sets here do.

Names can also contradict the placed order, for instance when A is listed before B but names a neighbour higher than the one B names. Both cannot be honoured, and the existing promise is that the placed order is kept, so the order wins and the summary of Interleave should say so.

When no name is set, the new step returns KeptBelow straight away and does not read any /NM, so the list passed to Levels is identical to the current one. Tests should pin that, along with the removed k0 case, the adjacent popup, a distant reply that must not pull A upwards, an unknown name falling back to the count, a name differing only in case, and the contradictory pair keeping its order.

@@ -19,7 +19,15 @@
     /// One of our annotations, keyed by /NM, with the number of other
     /// annotations that should sit below it (null: above all of them).
     /// </summary>
-    public readonly record struct Placed(string Nm, int? KeptBelow);
+    public readonly record struct Placed(string Nm, int? KeptBelow)
+    {
+        /// <summary>
+        /// /NM of the other annotation this one should sit directly above. Takes
+        /// precedence over KeptBelow, which still applies when this is not set or
+        /// the page has no such annotation.
+        /// </summary>
+        public string Above { get; init; } = null;
+    }
 
     /// <summary>
     /// <paramref name="bytes"/> with the annotations named in <paramref name="order"/>
@@ -82,7 +90,9 @@
     /// <summary>
     /// <paramref name="bytes"/> with each page's /Annots rebuilt so that every
     /// placed annotation, together with its popups and replies, sits above the
-    /// requested number of other annotations, keeping the placed order.
+    /// requested number of other annotations, or directly above the one it names,
+    /// keeping the placed order. Where the requests contradict that order, the
+    /// order wins.
     /// </summary>
     public static byte[] Interleave(byte[] bytes, IReadOnlyDictionary<int, IReadOnlyList<Placed>> stack)
     {
@@ -117,7 +127,9 @@
                 }
             }
 
-            var levels = Levels(placed.Select(p => p.KeptBelow).ToList(), kept.Count);
+            // Named neighbours are looked up among the kept entries only; the order among ours is
+            // already given by placed.
+            var levels = Levels(placed.Select(p => WantedLevel(p, kept)).ToList(), kept.Count);
             var result = new List<PdfItem>(annots.Elements.Count);
             var next = 0;
             var seated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -263,6 +275,29 @@
     static PdfDictionary Dict(PdfItem item) =>
         (item as PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
 
+    // The number of kept entries that should end up below placed: everything up to
+    // the annotation it names in Above, or its KeptBelow when there is none.
+    static int? WantedLevel(Placed placed, List<PdfItem> kept)
+    {
+        if (string.IsNullOrEmpty(placed.Above)) return placed.KeptBelow;
+
+        // Searching from the top makes a duplicated /NM resolve to its highest copy.
+        var index = kept.Count - 1;
+        while (index >= 0 && !string.Equals(Dict(kept[index])?.Elements.GetString("/NM"),
+                   placed.Above, StringComparison.OrdinalIgnoreCase))
+        {
+            index--;
+        }
+        if (index < 0) return placed.KeptBelow;
+
+        // Popups and replies directly after the named annotation stay with it. Those further up
+        // are ignored, since a reply at the end would otherwise lift placed above everything.
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { placed.Above };
+        var level = index + 1;
+        while (level < kept.Count && OwnerOf(Dict(kept[level]), named) != null) level++;
+        return level;
+    }
+
     // Follows popups to their /Parent and replies to the annotation they answer
     // (at most 16 hops) and returns the /NM reached when it is one of ours.
     static string OwnerOf(PdfDictionary d, HashSet<string> ours)
